The price-table export keeps results from earlier runs when the same instance runs more than once. After one run, the "a file was written" state and the zip name carry over into the next run. An incremental run that finds no changed rows can then still build a timestamped zip of an empty folder. It can also check, move aside and rebuild a zip that an earlier run produced. Each call to ExportarDados should decide alone, from what that call actually wrote, whether a zip is built and which zip is validated.

Two instance fields drive what ExportarDados does after the JSON files are written. ArquivoIntegrar starts at false when it is declared, and either private exporter sets it to true when GerarJSONEstruraTabela returns something. NomeZip starts out null and is assigned only on the two branches that build a zip. Neither field is ever set back. The zip decision (`else if (ArquivoIntegrar)`) and the validation (`ArquivoOK(NomeZip)`, with the `NomeZip != null` split) both read these fields, so they depend on every earlier run of the same object, not only on the current one.

ExportarDados is a public, parameterless method that can be called again on the same object. In the tests an instance is kept in a variable and ExportarDados is called on it, so reuse is a real path.

Take an instance whose first run is incremental and writes rows. ArquivoIntegrar becomes true and NomeZip becomes something like `...\TabelasPreco_2024_3_5_9_5_7.zip`. On a second incremental run there are no rows newer than DataExportacao. LimparDiretorio empties the folder and both queries return nothing. ArquivoIntegrar is still true, so the method builds a second timestamped zip of an empty folder and validates it. If ArquivoOK rejects an empty zip, which is probably the case, that zip is moved to ArquivosInvalidos and rebuilt in the same empty state. The correct result is the one a fresh instance gives: no zip, NomeZip null, and the cleanup branch.

A second example is worse. A first run in full mode (TipoExportacao 0) whose queries return nothing still sets NomeZip to `...\TabelasPreco.zip`, because the full branch always compresses. ArquivoIntegrar stays false. A following incremental run with no changes skips both compress branches, yet NomeZip still names the full zip, so `ArquivoOK` examines TabelasPreco.zip. If that file fails the check, the incremental run moves the full-mode zip into ArquivosInvalidos and compresses the now-empty folder back under the full-mode name. An incremental run should never touch that file through this path. The comment in the null branch even names an incremental run of "a fresh instance" as the case that reaches it, which admits the behaviour depends on object age rather than on what the run wrote.

The root cause is that per-run facts live in fields that outlive the run. I see two fixes. The smaller one just clears NomeZip and ArquivoIntegrar at the top of ExportarDados. The fuller one also stops the exporters from writing the flag as a side effect. I want both. Clearing the fields at the start is what removes the carry-over. Having ExportarTabeladePreco and ExportarTabeladePrecoItens return whether they wrote a file, and assigning ArquivoIntegrar once from those results, makes the flag a plain function of this run's outcome. Then a later change to one exporter cannot leave it half-set.

I keep the ArquivoIntegrar field instead of replacing it with a local. It is private, but it documents the decision, and the class may have more exporters later. What changes is who writes it: only ExportarDados, once per run.

The exporters become `private bool` methods. Each one returns true right after GeraArquivo writes its JSON and false when GerarJSONEstruraTabela returns null. Both must still run on every call, because the header and item files are independent. So I store each result in its own local before combining them. Writing `ExportarTabeladePreco() || ExportarTabeladePrecoItens()` inline would short-circuit and skip the item export whenever headers were written. That would be a new bug. Using two locals and then `||` keeps the order the same: headers first, then items, exactly as now.

The reset goes at the very top of ExportarDados, before the ArquivoTabelasPreco check. When the setting is off, nothing else happens and the cleared fields have no effect, so placing it there costs nothing. It also means no later code path can see a value from an earlier call. CaminhoArquivos is already recomputed on every call, so it needs no change.

Within a single run, nothing changes for a fresh instance. Its fields already start at null and false. Full mode still always compresses into TabelasPreco.zip. Incremental mode still builds a timestamped zip only when at least one exporter wrote. The ArquivoOK handling, the move to ArquivosInvalidos, the recompression, and the Directory.Delete plus TabelasPreco.zip cleanup in the null branch all stay as they are. The null branch is now reached on every incremental run that writes nothing, not only on the first run of an object. That is the consistency the task asks for. The timestamp format, the zip names and the JSON file names stay unchanged, since an importer probably relies on them.

Some comments become false and need fixing. The file header says each exporter "sets ArquivoIntegrar when it writes a file". Now each exporter reports whether it wrote, and ExportarDados sets the flag from those reports after clearing it. The field's summary needs the same correction and should say the flag is cleared per run. The comment in the null branch should drop "fresh instance" and say that NomeZip is cleared at the start of every run, so an earlier zip is not checked again. I also add a short summary on each exporter describing its return value.

One edge case is an exception from GeraArquivo. Today the flag is set just before the write, so a throw leaves it true. After the change the method returns only after a successful write. The exception still propagates out of ExportarDados as before, and the next run clears the flag anyway, so no stale state survives the failure.

A test should pin down the reuse cases. One instance runs incremental with data and then incremental with no data. The second call must produce no new TabelasPreco_*.zip, and the first zip must stay where it is and not be moved to ArquivosInvalidos. A second case runs a full export with empty tables and then an incremental run with no data on the same instance, and checks that TabelasPreco.zip is not moved by the incremental run. A third case is a fresh instance on a single incremental run with data, which must still yield exactly one timestamped zip containing both JSON files. That confirms the exporters still both run and the header result does not short-circuit the items.

@@ -1,7 +1,9 @@
 /*
  * Exports price tables as JSON files into a TabelasPreco folder under the export path and packs
- * that folder into a zip. ExportarDados clears the folder, then calls the header exporter and the
- * item exporter, and each of them sets ArquivoIntegrar when it writes a file. With TipoExportacao
+ * that folder into a zip. ExportarDados starts every run with no zip name and no file to
+ * integrate, clears the folder, then calls the header exporter and the item exporter; each of
+ * them reports whether it wrote a file, and ArquivoIntegrar is set from those reports for the
+ * current run only. With TipoExportacao
  * 0 every row is exported into a fixed TabelasPreco.zip. Any other value exports only rows updated
  * since DataExportacao, and builds a timestamped zip only if something was written. The resulting
  * zip name is then checked with ArquivoOK.
@@ -20,21 +22,28 @@
         private string CaminhoArquivos;
         private string NomeZip;
         /// <summary>
-        /// Set by either exporter when it writes a JSON file; on an incremental run it decides
-        /// whether a zip is built at all.
+        /// Set for the current run when either exporter reports that it wrote a JSON file; on an
+        /// incremental run it decides whether a zip is built at all. Cleared at the start of every
+        /// run, so a file written by an earlier run on the same instance does not count.
         /// </summary>
         private bool ArquivoIntegrar = false;
 
         public override void ExportarDados()
         {
+            // Every run starts clean: a zip name or a written file left by an earlier run on the
+            // same instance must not decide what this run builds or validates.
+            NomeZip = null;
+            ArquivoIntegrar = false;
             CaminhoArquivos = Path.Combine(Configuracoes.CaminhoExportacao, "TabelasPreco");
             // Nothing at all happens unless the price-table export is switched on with the value
             // 1.
             if (Configuracoes.ArquivoTabelasPreco == 1)
             {
                 LimparDiretorio(CaminhoArquivos);
-                ExportarTabeladePreco();
-                ExportarTabeladePrecoItens();
+                // Both exporters always run; their results are combined only afterwards.
+                bool cabecalhosGravados = ExportarTabeladePreco();
+                bool itensGravados = ExportarTabeladePrecoItens();
+                ArquivoIntegrar = cabecalhosGravados || itensGravados;
                 if (Configuracoes.TipoExportacao == 0)
                 {
                     NomeZip = Path.Combine(Configuracoes.CaminhoExportacao, "TabelasPreco.zip");
@@ -58,8 +67,10 @@
                     }
                     else
                     {
-                        // Reached only while NomeZip is still null, as on an incremental run of a
-                        // fresh instance in which neither exporter wrote a file.
+                        // Reached while NomeZip is still null, as on an incremental run in which
+                        // neither exporter wrote a file. NomeZip is cleared at the start of every
+                        // run, so a zip built by an earlier run on the same instance is not
+                        // checked again here.
                         Directory.Delete(CaminhoArquivos);
                         if (!ArquivoOK(CaminhoArquivos + ".zip"))
                         {
@@ -70,7 +81,10 @@
             }
         }
 
-        private void ExportarTabeladePreco()
+        /// <summary>
+        /// Writes the price-table header JSON for this run and returns whether a file was written.
+        /// </summary>
+        private bool ExportarTabeladePreco()
         {
             string query = string.Empty;
             if (Configuracoes.TipoExportacao == 0)
@@ -86,12 +100,16 @@
             Arquivo = this.GerarJSONEstruraTabela(query, "TBL_TABELA_PRECOS");
             if (Arquivo != null)
             {
-                ArquivoIntegrar = true;
                 this.GeraArquivo(CaminhoArquivos + "\\TabelaPrecoCabecalhos.JSON", Arquivo);
+                return true;
             }
+            return false;
         }
 
-        private void ExportarTabeladePrecoItens()
+        /// <summary>
+        /// Writes the price-table item JSON for this run and returns whether a file was written.
+        /// </summary>
+        private bool ExportarTabeladePrecoItens()
         {
             string query = string.Empty;
             if (Configuracoes.TipoExportacao == 0)
@@ -105,9 +123,10 @@
             Arquivo = this.GerarJSONEstruraTabela(query, "TBL_TABELA_PRECOS_ITENS");
             if (Arquivo != null)
             {
-                ArquivoIntegrar = true;
                 this.GeraArquivo(CaminhoArquivos + "\\TabelaPrecoItens.JSON", Arquivo);
+                return true;
             }
+            return false;
         }
     }
 }
